The workspace editor accepts depot and workspace names with white space around them and uses them exactly as typed. An entry of " dev " is therefore not recognised as a duplicate of an existing workspace "dev", and a depot typed as "main " is handed to the folder dialog with the trailing space. White space around either name should not count: the duplicate check, the folder dialog and workspace creation should all work with the clean name, and the editor should hold that clean name once it has been validated. Blank names must still be rejected as they are today.

The two names in this view model go through a blank check and nothing more. A depot that is not blank reaches the else branch in Validate, which only sets DepotNameErrorText to null. A workspace name that is not blank has WorkspaceNameErrorText cleared in ValidateAndCreateWorkspace, which then moves on to the depot check. Neither path looks at white space around an otherwise good name, so whatever the user typed or pasted is what the later steps receive.

The clearest consequence is in the duplicate scan. It calls string.Compare on workspace.Name and Workspace with StringComparison.InvariantCultureIgnoreCase, which forgives a difference in case but not an extra space. With an existing workspace "dev", an entry of "Dev" gives 0 and is refused with WorkspaceAlreadyExists. An entry of " dev " gives a non-zero result, so the scan finds no clash and the method goes on towards creating a workspace whose name differs from the existing one only by invisible characters. What the server does with such a name still has to be checked, but the editor should not depend on that answer.

The depot has the same weakness in BrowseFolder. After Validate succeeds, currentRepositoryInfo.Depot is assigned from GetRepositoryInfo().Depot, so an entry of "main " reaches the folder dialog as "main " with its trailing space. The dialog then probably looks for a depot that does not exist, although the user sees what appears to be a correct name in the text box.

I want to trim at the moment a name passes its blank check. For the depot that is the else branch in Validate, which covers browsing and creation together because both call Validate with ValidationType.Browse. For the workspace it is the point in ValidateAndCreateWorkspace just before that call. Trim removes the same class of characters that the white-space test treats as blank, so a name that has passed the check cannot become empty afterwards. A null name does not get as far as Trim either, because it counts as blank.

Trimming only inside string.Compare would be smaller, but it would fix the scan and still leave the padded name in the repository info that is used for creation. Trimming in the property setters would cover every reader, but a bound text box that updates on each keystroke could then lose a space while the user is still typing. Validation is a better moment, because by then the user has asked for something to happen. I assign through the Workspace and Depot properties and not to the repository info directly, so that bound controls should be told about the new value and show the name that is actually used.

With the new behaviour, " dev " becomes "dev" before the client is opened. The comparison with the existing "dev" gives 0, WorkspaceNameErrorText is set, and the message is formatted with the trimmed name. A depot of "main " becomes "main" in Validate, and BrowseFolder copies that value to the object for the dialog. Names without surrounding white space come out of Trim equal to what went in, so they behave as before, and spaces inside a name are left alone.

There is one effect that callers can notice: a successful Browse validation can now change Depot, and the trimmed workspace name remains in Workspace even if the depot check or the duplicate scan fails afterwards. I think that is right, since the clean name is what the user meant, but the comments on both methods should say so. The comment in BrowseFolder about the value entered here also needs to mention the trimming. A depot that consists only of white space is not rewritten; it keeps its text and gets the DepotEmpty error. Other ValidationType values still leave the depot untouched.

Tests should pin down that Validate with ValidationType.Browse turns "main " into "main", returns true and leaves no error text, while "   " returns false, keeps its text and sets DepotNameErrorText. A further case should validate with another ValidationType and find a padded depot unchanged. The duplicate scan needs a server or a substitute for the client, so " dev " against "dev" probably belongs in an integration test that expects false and a message containing the trimmed name.

@@ -136,7 +136,10 @@
 
         /// <summary>
         /// Only Browse validation checks anything, and it checks only that the depot is not blank.
-        /// Every other ValidationType returns true and leaves DepotNameErrorText as it was.
+        /// A depot that passes is written back without the white space around it, so callers go on
+        /// with the clean name. A blank depot keeps its text and only gets the error.
+        /// Every other ValidationType returns true and leaves both Depot and DepotNameErrorText as
+        /// they were.
         /// </summary>
         public override bool Validate(ValidationType validationType)
         {
@@ -150,7 +153,12 @@
                     isValid = false;
                 }
                 else
+                {
+                    // Trimming happens here and not in the Depot setter, so that a bound text box is
+                    // not rewritten while the user is still typing.
+                    Depot = Depot.Trim();
                     DepotNameErrorText = null;
+                }
             }
 
             return isValid;
@@ -162,7 +170,7 @@
                 return;
 
             // The dialog gets the object returned by CloneForConnection, with Depot set to the
-            // value entered here and Workspace emptied.
+            // value entered here, which Validate has already trimmed, and Workspace emptied.
             var currentRepositoryInfo = PerforceWorkspaceHelper.CloneForConnection(GetRepositoryInfo());
             currentRepositoryInfo.Depot = GetRepositoryInfo().Depot;
             currentRepositoryInfo.Workspace = string.Empty;
@@ -178,7 +186,9 @@
         /// <summary>
         /// The checks run in order and stop at the first failure. A blank name returns before the
         /// depot is checked, so only the name error is shown then. An existing workspace named
-        /// "dev" rejects an entry of "Dev", because the comparison ignores case.
+        /// "dev" rejects an entry of "Dev", because the comparison ignores case. It also rejects an
+        /// entry of " dev ", because the white space around the name is removed before the scan.
+        /// The trimmed name stays in Workspace even when a later check fails.
         /// </summary>
         internal bool ValidateAndCreateWorkspace()
         {
@@ -189,6 +199,11 @@
             }
 
             WorkspaceNameErrorText = null;
+
+            // The name is known not to be blank here, so trimming cannot leave it empty. Writing it
+            // back through the property makes the duplicate scan, the error text and the created
+            // workspace all use the same name.
+            Workspace = Workspace.Trim();
 
             if (!Validate(ValidationType.Browse))
                 return false;
@@ -201,6 +216,7 @@
 
                 foreach (var workspace in client.WorkspaceHelper.GetWorkspaces(true))
                 {
+                    // Workspace is already trimmed, so white space around the entry cannot hide a clash.
                     if (string.Compare(workspace.Name, Workspace, StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
                         WorkspaceNameErrorText = string.Format(System.Globalization.CultureInfo.CurrentCulture,
